When a tax-free form is issued, the type of the traveller's document is worked out as PP for a passport or IC for an identity card, but the result never reaches the calling code. Callers get the document id, names, passport number and country code, yet cannot tell which kind of document that number belongs to. Make the document type available on the builder alongside the other issued details, null until a form has been issued. An empty type should still count as a passport, and an unrecognised one should come through as received.

The step that handles the document type does real work and then drops it. It looks at parsedformValues.Item6, treats an empty value or PASSPORT as PP, turns IDENTITY CARD into IC, and writes the code back into the same Item6. What follows is a log message saying the document type has been parsed. The public fields of the builder are invoicePdf, firstName, lastName, passPortNumber, documentId and CountryCodeISO2, and none of them holds the type. parsedformValues is probably just a local of the handler, so the normalised code goes away with it.

That matters because the other fields are incomplete without it. A caller that stores passPortNumber has a number whose field name suggests a passport, while the form may have been issued against an identity card. The comment at the top of the file says callers read the public fields once they have checked the DialogResult, so that is where the type belongs. I want one more public string there, documentType, starting as null like its neighbours.

I considered returning the type from the method that shows the form, or handing it back through an out parameter. Both would disturb existing code: the POS form compares the returned value directly with DialogResult.OK, and a test expects DialogResult.Cancel from the same call with a single argument. A new field leaves that signature and its result alone, and it follows the pattern the class already has. The POS form creates the builder inside that comparison and keeps no reference to it there, so it will have to hold the instance in a variable before it can read the type. That is a later step on the caller's side and nothing here forces it.

The mapping itself moves into a small private static method, ToDocumentTypeCode, which takes the parsed text and returns the code. I could simply assign documentType from Item6 after the existing if and else, but that keeps the habit of overwriting a parsed value in place, and it is exactly that habit which hides the missing output. With a method that returns its result, the handler has a single assignment whose target is plainly the public field. The two codes become public constants, PassportCode and IdentityCardCode, so that a caller can compare against a name and need not repeat the letters.

Take a response whose type is "Identity Card". Under the present lines the upper-cased text matches IDENTITY CARD, Item6 becomes "IC", and a caller looking at the builder finds nothing about it. Under the new lines the same text gives "IC" and documentType holds "IC" when the handler moves on. With an empty type the present lines set Item6 to "PP" and again nobody outside sees it; the new lines leave "PP" in documentType.

The rules must not shift while they move. Null and empty are tested before ToUpper is called, so a missing type still cannot fail on a null reference. The comparison stays on upper-cased text, so "passport" and "Passport" both give PP. Any other value, say "Driving Licence", is returned with its own casing, because the method returns the text it was given and not the upper-cased copy. I do not trim either: a value with stray spaces falls into the unrecognised case today and still does.

The assignment stays between the same two log messages, so the order of the work in the handler does not change. If something earlier in the handler throws, documentType is simply never set. The field comment therefore says it is null until an EvtPdfPrint event is handled, and the file's opening comment should list the document type among the data the PDF event fills in.

A test should pin down the mapping: null, empty and "passport" give PP, "Identity Card" gives IC, and an unknown type comes back unchanged. The handler and the new method are both private, so such a test probably needs reflection or a simulated page event. A cheaper check is that documentType is null on a fresh builder.

@@ -2,9 +2,9 @@
  * Builds a Global Blue issue model from a reservation dataset, shows GlobalBlueForm modally and
  * collects the issued form's details from the events the page sends back. CreateGlobalBlueForm
  * passes HandleIssuingResponse as the form's callback, so that method runs while ShowDialog is
- * still open. A PDF print event fills the public fields with document, traveller and passport data
- * and closes the dialog with OK, and callers read those fields after checking the returned
- * DialogResult.
+ * still open. A PDF print event fills the public fields with document, document type, traveller
+ * and passport data and closes the dialog with OK, and callers read those fields after checking
+ * the returned DialogResult.
  */
 using BbcCore;
 using Newtonsoft.Json.Linq;
@@ -25,6 +25,16 @@
         public byte[] invoicePdf = null;
         public string firstName = null, lastName = null, passPortNumber = null,
             documentId = null, CountryCodeISO2 = null;
+
+        /// <summary>
+        /// Codes that documentType holds for the two recognized kinds of travel document.
+        /// </summary>
+        public const string PassportCode = "PP", IdentityCardCode = "IC";
+        /// <summary>
+        /// Kind of travel document the form was issued against: PassportCode, IdentityCardCode, or
+        /// the text as received when it is neither. Null until an EvtPdfPrint event is handled.
+        /// </summary>
+        public string documentType = null;
 
         public DialogResult CreateGlobalBlueForm(BbcCore.DataSources.ReservationsDataSet dataset)
         {
@@ -79,6 +89,27 @@
         }
 
         /// <summary>
+        /// Turns the document type parsed from the response into the value kept in documentType.
+        /// The comparison is on upper-cased text. An empty type counts as a passport, and a type
+        /// that is neither a passport nor an identity card is returned as parsed.
+        /// </summary>
+        private static string ToDocumentTypeCode(string parsedType)
+        {
+            if (string.IsNullOrEmpty(parsedType))
+                return PassportCode;
+
+            switch (parsedType.ToUpper())
+            {
+                case "PASSPORT":
+                    return PassportCode;
+                case "IDENTITY CARD":
+                    return IdentityCardCode;
+                default:
+                    return parsedType;
+            }
+        }
+
+        /// <summary>
         /// Runs synchronously inside the form's ReceiveEvent for each page event, and catches every
         /// exception itself. ArgumentNullException, which this method also throws for an empty body
         /// or an EvtWebAppError event, is reported with the generic Global Blue message. Anything
@@ -126,12 +157,8 @@
 
                         LogHandling.LogMessageToDisk("Started parsing document type!");
 
-                        // The comparison is on upper-cased text: empty or PASSPORT becomes PP,
-                        // IDENTITY CARD becomes IC, and any other value stays as parsed.
-                        if (String.IsNullOrEmpty(parsedformValues.Item6) || parsedformValues.Item6.ToUpper() == "PASSPORT")
-                            parsedformValues.Item6 = "PP";
-                        else if (parsedformValues.Item6.ToUpper() == "IDENTITY CARD")
-                            parsedformValues.Item6 = "IC";
+                        // Kept in a public field so that callers can read it with the other details.
+                        documentType = ToDocumentTypeCode(parsedformValues.Item6);
                         
                         LogHandling.LogMessageToDisk("Finished parsing document type!");
 
